When the splits printer fails while an SI-Card is being downloaded, the error is logged and that card's printout is lost. The only way to get it is to read the card again, and by then its owner may have gone.

Downloads that could not be printed should come out on their own once a later card prints, oldest first, after that later card. A card data dump printed late must still use the event that was current at download. The backlog must stay bounded, and one download that never prints must not block the others or be retried forever.

SaveDownload makes a single call to Print with the downloaded data and the value of the printer control, inside a try block. An ExpectedException ends up in Application.LogException and the method returns normally. Nothing holds on to the download data after that, so a printer that is switched off or out of paper for a minute costs every card read in that minute its printout. The log says that something went wrong, but the paper never appears.

The fix belongs in CardDataDumpViewBase, because that is where the exception is swallowed and where both views share the path. The data collection page opens the card data dump view, and the home and start pages open the training set view; all of them construct the views with an application and a parent view, and that stays as it is. The printer control is also left alone, so no new setting has to be chosen or stored.

I considered a timer that retries in the background, and a second printer control as a fallback. A timer would need shutdown handling and could print from another thread. A fallback printer only helps people who have two, and I would have to know what an empty selection means. A later successful print is already a good signal that the printer works again, and it arrives at a moment when the view is printing anyway. So I retry on that signal and nowhere else.

The new card goes first and the waiting ones follow. The person who has just read a card is standing at the printer, and a backlog should not delay that sheet. If the new card itself fails, it joins the end of the backlog and the older ones are not tried, since the printer is most likely still down. That also keeps the log at one entry per card during an outage, as it is now.

Take three cards A, B and C, where printing throws an ExpectedException for A and B and works for C. Under the present code A and B are logged and only C is printed. With the change A and B are still logged once each, then C prints, followed by A and B in that order. The sheets come out as C, A, B and the backlog is empty again.

Not every ExpectedException has to come from the printer; some might be caused by the data of one card. Such a download would otherwise sit at the head of the backlog and fail after every good print. I count attempts and stop at three, including the first one. For a download X that always fails, the first attempt happens when it is read, the second and third after the next two cards that print, and then it is gone with three log entries. Until then it holds back those behind it, but for two rounds at most.

When a retry fails I stop the round instead of carrying on through the backlog. If the paper runs out halfway, continuing would use up an attempt on every remaining download and fill the log. The failed one goes back to the front, so the order is kept. Before each retry the entry is taken out of the list, so an exception of another type, which still propagates, does not leave it there to hit the next card as well. Such an exception can now surface during a later card's download, after that card has already printed.

The backlog also needs a ceiling. Somebody may run a view all day with a printer that never works, and choosing a good one in the evening should not release hundreds of sheets. I keep the latest 50 and drop the oldest when one more arrives: after 51 failures in a row the first is lost and the other 50 wait. The printer control is read at each attempt, so a newly chosen printer receives the waiting sheets too, which is what a user who replaces a broken printer expects.

The event needs care. CardDataDumpView passes DataTableCacheGet.Event at the moment of printing, which is right while printing happens at download. For a delayed print it could be a different event by then. I therefore add a step that prepares the print when the card is read and returns something that only needs a printer. The dump view takes the event there. The training set view has no event to hold, so the default, which simply calls Print later, is enough for it.

Print itself stays abstract with the same signature, because another subclass could exist and should keep compiling. In the dump view it now goes through the prepared form, so there is one place that builds the dump. If preparing throws an ExpectedException, the existing catch in SaveDownload logs it as before; that download is not kept, since there is no event to print it against. The opening comment speaks of the current event and of Print being called from SaveDownload, so it has to be brought into line.

Some limits I accept. The backlog lives in memory and disappears with the view. A print that fails halfway may already have produced part of a sheet, so a retry can repeat that part. I add no locking: downloads probably reach SaveDownload one at a time, given that it reads a control directly, but that should be checked against the base class before relying on it.

Tests should use a small subclass whose Print throws on demand. They should pin the C, A, B order, that a failing new card triggers no retries, that a permanently failing download is tried exactly three times and then releases the next one, and that the 51st failure pushes out the first. For the dump view, a card that fails under one event and prints after a switch to another should still carry the first.

@@ -1,14 +1,17 @@
 /*
  * Download views that print each downloaded SI-Card to a splits printer chosen among the
- * connection controls. The base class adds the printer control and calls the subclass's Print from
- * SaveDownload. CardDataDumpView prints against the current event and allows SIAC cards only if
- * that event does. TrainingSetDownloadView needs no database connection, always allows SIAC and
+ * connection controls. The base class adds the printer control and prints from SaveDownload through
+ * the subclass's PreparePrint and Print. Downloads that fail to print wait in memory and are tried
+ * again after a later card has printed. CardDataDumpView prints against the event that is current
+ * when the card is downloaded and allows SIAC cards only if the current event does.
+ * TrainingSetDownloadView needs no database connection, always allows SIAC and
  * prints training-set splits.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
+using System;
 using System.Collections.Generic;
 
 namespace GaldaVio.SiTiming
@@ -20,6 +23,14 @@
         /// controls must exist before a download is saved.
         /// </summary>
         private TextBoxBrowsePrinter splitsPrinter;
+
+        private const int MaxPendingPrints = 50;
+        private const int MaxPrintAttempts = 3;
+
+        /// <summary>
+        /// Downloads that failed to print, oldest first. They are lost when the view goes away.
+        /// </summary>
+        private readonly List<PendingPrint> pendingPrints = new List<PendingPrint>();
 
         public CardDataDumpViewBase(SiTiming application, View parentView)
             : base(application, parentView, true, false, false)
@@ -45,11 +56,60 @@
             // returns normally. Any other exception propagates.
             try
             {
-                Print(downloadData, splitsPrinter.Value);
+                PendingPrint newPrint = new PendingPrint { Print = PreparePrint(downloadData) };
+
+                // The new card goes first, so that its owner does not wait for older cards.
+                if (TryPrint(newPrint))
+                {
+                    PrintPending();
+                }
+                else
+                {
+                    if (pendingPrints.Count >= MaxPendingPrints)
+                    {
+                        pendingPrints.RemoveAt(0);
+                    }
+                    pendingPrints.Add(newPrint);
+                }
             }
             catch (ExpectedException e)
             {
                 Application.LogException(e);
+            }
+        }
+
+        private bool TryPrint(PendingPrint pendingPrint)
+        {
+            pendingPrint.Attempts++;
+
+            try
+            {
+                pendingPrint.Print(splitsPrinter.Value);
+                return true;
+            }
+            catch (ExpectedException e)
+            {
+                Application.LogException(e);
+                return false;
+            }
+        }
+
+        private void PrintPending()
+        {
+            while (pendingPrints.Count > 0)
+            {
+                PendingPrint pendingPrint = pendingPrints[0];
+                pendingPrints.RemoveAt(0);
+
+                if (!TryPrint(pendingPrint))
+                {
+                    // Back to the front to keep the order, unless it has failed too often.
+                    if (pendingPrint.Attempts < MaxPrintAttempts)
+                    {
+                        pendingPrints.Insert(0, pendingPrint);
+                    }
+                    return;
+                }
             }
         }
 
@@ -59,6 +119,21 @@
         }
 
         protected abstract void Print(DownloadData downloadData, ConnectionString splitsPrinter);
+
+        /// <summary>
+        /// Called once when the card is downloaded. The result may be run later and more than once,
+        /// so a subclass overrides this to hold on to anything that may change until then.
+        /// </summary>
+        protected virtual Action<ConnectionString> PreparePrint(DownloadData downloadData)
+        {
+            return printer => Print(downloadData, printer);
+        }
+
+        private class PendingPrint
+        {
+            public Action<ConnectionString> Print;
+            public int Attempts;
+        }
     }
 
     public class CardDataDumpView : CardDataDumpViewBase<DataTableCacheGetEvent>
@@ -82,7 +157,14 @@
 
         protected override void Print(DownloadData downloadData, ConnectionString splitsPrinter)
         {
-            new PrintCardDataDump(Application, splitsPrinter, DataTableCacheGet.Event, downloadData).Print();
+            PreparePrint(downloadData)(splitsPrinter);
+        }
+
+        protected override Action<ConnectionString> PreparePrint(DownloadData downloadData)
+        {
+            // A late print still belongs to the event that was current at the download.
+            var downloadEvent = DataTableCacheGet.Event;
+            return printer => new PrintCardDataDump(Application, printer, downloadEvent, downloadData).Print();
         }
     }
 
